The lion can be told to escape in the inspector, but nothing happens. `escaparEnPunto3` promises an automatic escape at the end of the wait loop, yet the animal keeps circling. `destruirEnFinal` and `jugadorPierdeFinal` talk about reaching the end of a route that does not exist. The ESCAPA state runs, but nothing ever enters it, and `escapar` does nothing unless attack-on-timeout is on.

A designer should be able to place up to three escape points and have the lion leave the loop and run them in order. At the end, the lion should vanish or cost the player the level as configured. Scenes without escape points must behave exactly as now.

Today the lion runs a small state machine kept in two strings. In ESPERA it walks between `puntoEspera1`, `puntoEspera2` and `puntoEspera3`, and waits at each one through `esperarEir`. A shot, running out of time or touching the player switches it to ATACA. There is also an ESCAPA case in `decidirEstado` that plays "run" and moves at 2 units per second toward `proximoPunto`. Nothing in the file ever sets `estado` to "ESCAPA", though. Several inspector settings point at the same missing piece. `escaparEnPunto3` carries the tooltip "cuando llega al final del circulo de espera que escape automatico". `destruirEnFinal` and `jugadorPierdeFinal` talk about the end of a route. None of the three is read anywhere. `esperarEir(3)` sends the animal back to `puntoEspera1` every time, so the loop never ends.

The `escapar` flag has a similar gap. In `Update` it only counts as part of the condition that forces an attack, and that condition also needs `atacarAlTerminarTiempo`. With that option off, setting `escapar` has no effect at all. So a designer who wants the animal to leave, rather than charge, has no way to get it.

What is really missing is a route to escape along. I want three new GameObject fields, `puntoEscape1` to `puntoEscape3`, placed next to the wait and attack points. They follow the file's habit of three numbered points. The attack points are no good for this job. They are already tied to the ATACA flow, and ATACA/CAMINA retargets `jugador` every frame anyway. The route is used in order and ends before the first point left unassigned. A designer can therefore set one, two or three points. A scene that sets none gets no escape, which keeps every existing scene as it is.

There are two ways to start an escape. For `escaparEnPunto3`, the natural place is `esperarEir(3)`, right after the `esperaEnPunto2` wait, where it would otherwise set `proximoPunto = puntoEspera1`. I could start the escape on arrival in `OnTriggerEnter` instead. Doing it after the wait keeps the pause at point 3 the same as today. It also lets a shot during the pause win, because the coroutine only starts the escape when `estado` is still "ESPERA". That one check rules out MURIO, ATACA and an escape already under way. For `escapar`, I add a check in `Update` just before `decidirEstado()`. It fires when `escapar` is set, `atacarAlTerminarTiempo` is off, the animal is in ESPERA and `puntoEscape1` is assigned. The existing attack branch above it stays untouched. When both options are on, attack still wins, exactly as now. Both starts go through one small method, `empezarEscape`. It sets ESCAPA, gives it a subEstado of "CORRE" and targets `puntoEscape1`.

The wait coroutines need attention. `esperarEir(2)` and `esperarEir(3)` write `proximoPunto` after their wait, whatever the state. That is harmless for ATACA, since ATACA retargets the player every frame. For an escape it would be a real bug. If `escapar` starts the escape while the lion pauses at point 2, the coroutine would wake up and point it at `puntoEspera3`, and it would then run the escape in the wrong direction. So I only let those assignments happen while `estado` is not "ESCAPA". For ATACA and MURIO they still happen as before. The `estado` check at the end of the coroutine already refuses to resume walking during an escape, so that part needs no change.

Moving along the route belongs in `OnTriggerEnter`, next to the attack-point handling, matched by object name as the rest of the file does. I also compare against `proximoPunto`. Only the point the lion is heading for counts, so brushing past `puntoEscape2` on the way to `puntoEscape1` neither skips a leg nor repeats one. Reaching point 1 targets point 2 if it is set, or else ends the route. The same goes for point 2 and point 3, and reaching point 3 always ends it. The whole block runs only while `estado` is "ESCAPA" and the route has not ended. The bullet check comes first in the handler, so a shot that turns the lion to ATACA in the same call also stops the route from advancing.

Ending the route needs a state of its own. Otherwise the ESCAPA case would keep running at the last point forever, circling it. So ESCAPA gets an inner switch on `subEstado`. "LLEGO" plays "idle" and does not move, and every other subEstado keeps today's run-and-move lines unchanged. `llegarAlFinalEscape` sets "LLEGO". It sets `vidasYpuntos.perdioNivel` when `jugadorPierdeFinal` is on, the same flag `matarJugador` uses, and calls `Destroy(gameObject)` when `destruirEnFinal` is on. It sets the flag before it destroys. Destroy is deferred to the end of the frame, so the rest of `OnTriggerEnter` still runs safely.

Some behaviour I leave alone on purpose. Bullets still hit an escaping animal: it still loses `cantVida`, switches to ATACA/CAMINA on a survivable hit, and counts as prey when killed. Touching the player during an escape still turns into a bite. Those rules belong to the shooting gameplay, not to the route. A hit during the escape sets subEstado to CAMINA, which the ATACA case handles as before.

Here is a first example. Take `escaparEnPunto3` on, `puntoEscape1` and `puntoEscape2` set, `puntoEscape3` empty, and `jugadorPierdeFinal` on. Today the lion waits `esperaEnPunto2` at point 3, targets `puntoEspera1` and walks the loop again at 0.7 units per second, forever. With the change it waits the same time at point 3, then enters ESCAPA/CORRE and runs at 2 units per second toward `puntoEscape1`. On that trigger it targets `puntoEscape2`. On that one, `puntoEscape3` is null, so subEstado becomes "LLEGO", it plays "idle", and `perdioNivel` becomes true.

A second example is `escapar` set with `atacarAlTerminarTiempo` off while the lion stands at point 2. Today nothing changes. With the change, and `puntoEscape1` assigned, the next `Update` starts the escape at once. When the point-2 wait ends, the coroutine leaves `proximoPunto` alone and does not resume walking. With no `puntoEscape1`, the outcome is the same as today.

There are a few edge cases. `escaparEnPunto3` without `puntoEscape1` falls through to the old loop, so no null target ever reaches `Quaternion.LookRotation`. Every escape target is non-null because each step checks the next point first. A lion that is dead or attacking when the point-3 wait ends does not escape. A lion already at "LLEGO" ignores further escape triggers.

The header comment and the `esperarEir` comment both describe the loop as endless, so they need to mention the escape. The field tooltips for `destruirEnFinal` and `jugadorPierdeFinal` become true without any change.

A test, probably built on the existing `Caza.Presa<LeonManager>` helper, should pin down several things. `escaparEnPunto3` with no route keeps looping. A route with a gap ends at the point before the gap. `perdioNivel` is set only with `jugadorPierdeFinal`. The object is gone only with `destruirEnFinal`. An escape that starts during the point-2 wait is not redirected to `puntoEspera3`.

@@ -5,6 +5,9 @@
  * decidirEstado, which moves and animates from them each frame. OnTriggerEnter and the timed
  * coroutines change that state. Bullets drain cantVida by restaBala, with a 0.3 s lockout between
  * hits, and a kill counts one prey in vidasYpuntos.
+ * With escaparEnPunto3 (after the wait at point 3), or with escapar while atacarAlTerminarTiempo
+ * is off, a waiting animal leaves the loop and runs its escape points in order, stopping before
+ * the first unassigned one. There destruirEnFinal and jugadorPierdeFinal decide what follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +55,11 @@
 	public GameObject puntoAtaque2;
 	public GameObject puntoAtaque3;
 
+	[Tooltip("recorrido de escape en orden, termina antes del primer punto sin asignar")]
+	public GameObject puntoEscape1;
+	public GameObject puntoEscape2;
+	public GameObject puntoEscape3;
+
 	[Header ("=== character controller")]
 	public float gravity = 1.0f;
 	public float walkSpeed;
@@ -122,6 +130,11 @@
 				estado = "ATACA";
 				subEstado = "CAMINA";
 			proximoPunto = puntoAtaque1;
+		}
+		// With atacarAlTerminarTiempo off, escapar sends a waiting animal down the escape route
+		// instead, once puntoEscape1 is set. Without a route it is ignored, as before.
+		if (escapar && !atacarAlTerminarTiempo && estado == "ESPERA" && puntoEscape1 != null) {
+			empezarEscape ();
 		}
 		decidirEstado();
 		if (cadaTantoRuido == true) {
@@ -178,10 +191,19 @@
 				break;
 	
 			case ("ESCAPA"):
-				anim.Play ("run");
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (proximoPunto.transform.position - transform.position), 1 * Time.deltaTime);
-				controller.Move (up * -gravity * Time.deltaTime);
-				controller.Move (forward * 2 * Time.deltaTime);
+				switch (subEstado) {
+				case ("LLEGO"):
+					// At the end of the escape route it stands still, unless destruirEnFinal
+					// already removed it.
+					anim.Play ("idle");
+					break;
+				default:
+					anim.Play ("run");
+					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (proximoPunto.transform.position - transform.position), 1 * Time.deltaTime);
+					controller.Move (up * -gravity * Time.deltaTime);
+					controller.Move (forward * 2 * Time.deltaTime);
+					break;
+				}
 				break;
 
 			case ("ATACA"):
@@ -272,6 +294,25 @@
 			}
 		}
 					
+		// EN ESCAPE VA DE UN PUNTO DE ESCAPE AL SIGUIENTE
+		// Only the point it is heading for counts, so passing another escape trigger on the way
+		// does not skip or repeat a leg. A missing next point makes the current one the end.
+		if (estado == "ESCAPA" && subEstado != "LLEGO") {
+			if (collisionInfo.gameObject.name == "puntoEscape1" && proximoPunto == puntoEscape1) {
+				if (puntoEscape2 != null)
+					proximoPunto = puntoEscape2;
+				else
+					llegarAlFinalEscape ();
+			} else if (collisionInfo.gameObject.name == "puntoEscape2" && proximoPunto == puntoEscape2) {
+				if (puntoEscape3 != null)
+					proximoPunto = puntoEscape3;
+				else
+					llegarAlFinalEscape ();
+			} else if (collisionInfo.gameObject.name == "puntoEscape3" && proximoPunto == puntoEscape3) {
+				llegarAlFinalEscape ();
+			}
+		}
+
 		if (collisionInfo.gameObject.name == "puntoAtaque1") {
 			proximoPunto = puntoAtaque2;
 		}
@@ -308,18 +349,26 @@
 	public virtual IEnumerator esperarEir (int value)
 	{
 		// Point 1 waits esperaEnPunto1, and points 2 and 3 both wait esperaEnPunto2. Point 2 then
-		// targets puntoEspera3, and point 3 loops back to puntoEspera1.
+		// targets puntoEspera3, and point 3 loops back to puntoEspera1 or, with escaparEnPunto3
+		// and puntoEscape1 set, starts the escape. An animal that began escaping during the wait
+		// keeps its escape target.
 		if (value == 1){
 			yield return new WaitForSeconds (esperaEnPunto1);
 		}
 		if (value == 2) {
 			yield return new WaitForSeconds (esperaEnPunto2);
 
-			proximoPunto = puntoEspera3;
+			if (estado != "ESCAPA")
+				proximoPunto = puntoEspera3;
 		}
 		if (value == 3) {
 			yield return new WaitForSeconds (esperaEnPunto2);
-			proximoPunto = puntoEspera1;
+			if (escaparEnPunto3 && puntoEscape1 != null && estado == "ESPERA") {
+				empezarEscape ();
+				yield break;
+			}
+			if (estado != "ESCAPA")
+				proximoPunto = puntoEspera1;
 		}
 
 
@@ -352,6 +401,23 @@
 		yield return new WaitForSeconds (2.5f);
 		anim.Stop();
 	}
+
+	// Sale del circulo de espera y corre hacia el primer punto de escape
+	public virtual void empezarEscape (){
+		estado = "ESCAPA";
+		subEstado = "CORRE";
+		proximoPunto = puntoEscape1;
+	}
+
+	// Fin del recorrido de escape: jugadorPierdeFinal hace perder el nivel y destruirEnFinal
+	// saca al animal de la escena.
+	public virtual void llegarAlFinalEscape (){
+		subEstado = "LLEGO";
+		if (jugadorPierdeFinal)
+			vidasYpuntos.perdioNivel = true;
+		if (destruirEnFinal)
+			Destroy (gameObject);
+	}
 	public virtual IEnumerator roar(){
 		vuelvoAnormal = false;
 		GetComponent<AudioSource> ().PlayOneShot (aullido, 1f);
